The accounting tests check account balances only right after incomes, expenses and transfers are created, and once after an expense is approved. Updating or deleting these operations is tested only by reading the record back, never by what it does to the money on the accounts. A server that kept the old amount on the balance after an update, or never returned money when an operation is deleted, would pass every test. The balance checks should follow operations through updates, moves between accounts, reversed transfers and deletions, including the difference between waiting and approved expenses.

Balances are checked in only one test today, Balances_add_incomes_and_transfers_and_take_done_expenses. It creates an income, an expense and a transfer, reads GetAccountBalancesAsync into a dictionary, and checks the two accounts as a tuple. It then approves a waiting expense and reads CurrentBalance of account b from GetAccountsAsync. Every other test that updates or deletes an operation checks the record itself: the amount, the comment, the account names, or that the list is empty. None of them asks whether the balance moved with the change.

Balances are the hardest part of this area for a server to get right. Creating an operation only has to add or subtract its amount. An update has to undo the old amount on the old account and apply the new amount on the possibly new account. A reversed transfer has to undo both legs before applying both again. A deletion has to give back exactly what was taken, and nothing for an expense that was never approved. Errors in any of these paths would leave the record right and the balance wrong, and the present tests would not notice.

My plan is to add three tests and tidy the existing one so they share a way of reading balances. The dictionary line in the existing test would otherwise have to be copied into every step of every new test, so I am adding a small static helper, BalancesAsync, next to AccountAsync. It reads GetAccountBalancesAsync once, builds the same dictionary by AccountId, and returns the balances of two given accounts as a pair. Each check then becomes a single Assert.Equal against a tuple such as (1300m, 0m). This keeps the style of the existing check, which already compares a tuple of decimals.

I considered reading CurrentBalance from GetAccountsAsync instead, as the last line of the existing test does. That would mean a Single lookup per account per step, and the listing order is not fixed, so each check would take two lookups. The balance listing is the call made for this purpose. Still, the existing test checks CurrentBalance after approval, so I keep that check and add a helper read beside it. That pins down that both views agree at that point and that account a is untouched by the approval. That adds a check and removes none.

The first new test covers incomes and expenses. Account a opens with 1000 and b with 0. An income of 500 and an expense of 200 on a give (1300, 0), since 1000 + 500 − 200 = 1300. Updating the income to sit on b with 400 must take the old 500 off a and put 400 on b, giving (800, 400). Lowering the expense from 200 to 150 gives 50 back to a, so (850, 400). Deleting both returns the accounts to their opening balances, (1000, 0). Today none of these intermediate states is checked. A server that ignores updates would still show (1300, 0) after the move, and the present tests would pass.

The update of the income moves it to another account on purpose. A test that only changes the amount on the same account would pass even if the server adjusted the amount on whatever account the new body names without undoing the old account. Moving it is the case that catches a missing undo on the old side.

Income, expense and transfer updates in this file send the whole body, though a company-account update can send only details. The income test already shows that omitted fields clear stored values. So I set Date = D(1) on every create and update in the new tests instead of leaving it out. This keeps the tests from depending on whether a cleared date is accepted, which is not what they are about.

The second new test covers the difference between waiting and approved expenses on deletion. Two accounts open with 100 each. A waiting expense of 30 on a is created and left alone. An expense of 40 on b is created with RequiresApproval and then approved. The balances are then (100, 60), because only the approved 40 has been taken. Deleting both must give (100, 100). The waiting expense must give nothing back to a, because nothing was taken from it. A server that blindly adds back every deleted expense would leave a at 130, and the tuple check shows exactly that.

The existing test already shows that a waiting expense is not taken off and that approval takes it off. The new test closes the loop with deletion. I use two accounts so that a wrong refund on one side cannot hide behind a correct one on the other.

The third new test covers transfers. The existing transfer test opens a with 100 and b with 0, and reverses a transfer of 20 into 25 from b to a. Replaying that on balances would leave b at −15 after the reversal. I do not know whether the server accepts a negative balance, and that test also reads "Счёт 0" and "Счёт 100" back as names, so I leave its values alone. Instead I write a separate test where a opens with 100 and b with 50. A transfer of 20 from a to b gives (80, 70). Updating it to 25 from b to a must undo the first leg and apply the reversed one: a is 100 + 25 = 125 and b is 50 − 25 = 25, so (125, 25). Deleting it restores (100, 50).

A server that only applied the amount difference without flipping the legs would land on something like (75, 75). A server that ignored the deletion would stay at (125, 25). Both are caught.

The edge cases I am deliberately not testing are those whose behaviour the file gives no hint about: negative balances, updating a waiting expense, and transfers between the same account. Each of them would assert something the server may legitimately refuse. The tests I add only assert arithmetic that follows from the rules the existing tests already establish: incomes add, done expenses subtract, transfers move, and waiting expenses wait.

The header comment describes what the file drives, and its remark on AccountAsync naming accounts still holds. I add a sentence saying that balances are now checked after updates and deletions, not only after creation. That keeps the header true for the new tests. The two new transfer and expense tests go next to the tests for those operations, and the income and expense balance test goes right after the existing balance test. This way the file stays grouped by subject.

Nothing outside this test class changes. The helper is private to the class, the existing test keeps its values and its CurrentBalance check, and the new tests use only ApiClient calls the file already makes in the same way: the create, update, delete and approve calls and GetAccountBalancesAsync. Each test gets its own company from NewCompanyAsync, so the balances start from the opening values AccountAsync sets, and the tests do not interfere with the others in the collection.

@@ -3,7 +3,9 @@
  * balances, counterparties, articles, incomes, expenses, transfers and refused access. Each test
  * works in the company that NewCompanyAsync hands it, and its Single and Empty checks assume that
  * company starts without such records. AccountAsync names an account after its opening balance,
- * and later checks read that back as the account name.
+ * and later checks read that back as the account name. Balances are checked not only after
+ * operations are created but also after they are updated, moved between accounts, reversed and
+ * deleted, since a record can read back right while the money it moved stays wrong.
  */
 using IxneNia.Models.Accounting;
 using IxneNia.Models.Clients;
@@ -26,6 +28,16 @@
     static async Task<Guid> AccountAsync(ApiClient api, Guid co, decimal start = 0)
         => (await api.CreateAccountAsync(co, new Account { Name = "Счёт " + start, CurrentBalance = start })).Id;
 
+    /// <summary>
+    /// Reads the balance listing and returns the balances of accounts a and b as one pair, so a
+    /// check can compare both against a tuple of expected values.
+    /// </summary>
+    static async Task<(decimal, decimal)> BalancesAsync(ApiClient api, Guid co, Guid a, Guid b)
+    {
+        var balances = (await api.GetAccountBalancesAsync(co)).ToDictionary(x => x.AccountId, x => x.Balance);
+        return (balances[a], balances[b]);
+    }
+
     [Fact]
     public async Task Accounts_and_company_accounts_are_the_same_records()
     {
@@ -58,14 +70,39 @@
         await api.CreateTransferAsync(co, new TransferCreateDto { FromAccountId = a, ToAccountId = b, Amount = 300 });
         var waiting = await api.CreateExpenseAsync(co, new ExpenseCreateDto { AccountId = b, Amount = 50, RequiresApproval = true });
 
-        var balances = (await api.GetAccountBalancesAsync(co)).ToDictionary(x => x.AccountId, x => x.Balance);
         // Account a holds 1000 + 500 − 200 − 300 = 1000. Account b holds 300 from the transfer,
         // and the 50 expense awaiting approval is not yet taken off.
-        Assert.Equal((1000m, 300m), (balances[a], balances[b]));
+        Assert.Equal((1000m, 300m), await BalancesAsync(api, co, a, b));
 
         await api.ApproveExpenseAsync(co, waiting.Id);
         // Approval takes the 50 off: 300 − 50 = 250.
         Assert.Equal(250m, (await api.GetAccountsAsync(co)).Single(x => x.Id == b).CurrentBalance);
+        // The balance listing agrees with the account, and a is untouched by the approval.
+        Assert.Equal((1000m, 250m), await BalancesAsync(api, co, a, b));
+    }
+
+    [Fact]
+    public async Task Balances_follow_updated_and_deleted_incomes_and_expenses()
+    {
+        var (api, co) = await f.NewCompanyAsync();
+        Guid a = await AccountAsync(api, co, 1000), b = await AccountAsync(api, co);
+        var income = await api.CreateIncomeAsync(co, new IncomeCreateDto { AccountId = a, Amount = 500, Date = D(1) });
+        var expense = await api.CreateExpenseAsync(co, new ExpenseCreateDto { AccountId = a, Amount = 200, Date = D(1) });
+        // 1000 + 500 − 200 = 1300 on a, and b is still at its opening 0.
+        Assert.Equal((1300m, 0m), await BalancesAsync(api, co, a, b));
+
+        // Moving the income to b with a new amount takes the old 500 off a and puts 400 on b.
+        await api.UpdateIncomeAsync(co, income.Id, new IncomeCreateDto { AccountId = b, Amount = 400, Date = D(1) });
+        Assert.Equal((800m, 400m), await BalancesAsync(api, co, a, b));
+
+        // Lowering the expense from 200 to 150 gives 50 back to a.
+        await api.UpdateExpenseAsync(co, expense.Id, new ExpenseCreateDto { AccountId = a, Amount = 150, Date = D(1) });
+        Assert.Equal((850m, 400m), await BalancesAsync(api, co, a, b));
+
+        // Deleting both returns each account to its opening balance.
+        await api.DeleteIncomeAsync(co, income.Id);
+        await api.DeleteExpenseAsync(co, expense.Id);
+        Assert.Equal((1000m, 0m), await BalancesAsync(api, co, a, b));
     }
 
     [Fact]
@@ -179,6 +216,24 @@
     }
 
     [Fact]
+    public async Task Deleting_an_expense_gives_back_only_what_was_taken()
+    {
+        var (api, co) = await f.NewCompanyAsync();
+        Guid a = await AccountAsync(api, co, 100), b = await AccountAsync(api, co, 100);
+        var waiting = await api.CreateExpenseAsync(co, new ExpenseCreateDto { AccountId = a, Amount = 30, Date = D(1), RequiresApproval = true });
+        var approved = await api.CreateExpenseAsync(co, new ExpenseCreateDto { AccountId = b, Amount = 40, Date = D(1), RequiresApproval = true });
+        await api.ApproveExpenseAsync(co, approved.Id);
+        // Only the approved 40 has been taken, from b; the waiting 30 has not touched a.
+        Assert.Equal((100m, 60m), await BalancesAsync(api, co, a, b));
+
+        // Deleting the waiting expense gives nothing back to a, since nothing was taken from it,
+        // while deleting the approved one gives its 40 back to b.
+        await api.DeleteExpenseAsync(co, waiting.Id);
+        await api.DeleteExpenseAsync(co, approved.Id);
+        Assert.Equal((100m, 100m), await BalancesAsync(api, co, a, b));
+    }
+
+    [Fact]
     public async Task Transfers_are_listed_by_dates_read_updated_and_deleted()
     {
         var (api, co) = await f.NewCompanyAsync();
@@ -197,6 +252,25 @@
         await api.DeleteTransferAsync(co, late.Id);
         // Only the day-1 transfer remains.
         Assert.Single(await api.GetTransfersAsync(co));
+    }
+
+    [Fact]
+    public async Task Balances_follow_updated_reversed_and_deleted_transfers()
+    {
+        var (api, co) = await f.NewCompanyAsync();
+        Guid a = await AccountAsync(api, co, 100), b = await AccountAsync(api, co, 50);
+        var moved = await api.CreateTransferAsync(co, new TransferCreateDto { FromAccountId = a, ToAccountId = b, Amount = 20, Date = D(1) });
+        // 20 leaves a and arrives on b.
+        Assert.Equal((80m, 70m), await BalancesAsync(api, co, a, b));
+
+        // Reversing the direction with 25 undoes the first 20 on both sides and then moves 25
+        // from b to a: a is 100 + 25 and b is 50 − 25.
+        await api.UpdateTransferAsync(co, moved.Id, new TransferCreateDto { FromAccountId = b, ToAccountId = a, Amount = 25, Date = D(1) });
+        Assert.Equal((125m, 25m), await BalancesAsync(api, co, a, b));
+
+        // Deleting the transfer restores both opening balances.
+        await api.DeleteTransferAsync(co, moved.Id);
+        Assert.Equal((100m, 50m), await BalancesAsync(api, co, a, b));
     }
 
     [Fact]
